The network check only produces one number. It pings the host, works out the packet loss, average latency and jitter, and turns them into a call quality score. Then it throws the measurements away and returns the bare score. A user who sees a poor result cannot tell whether loss, delay or jitter caused it. The score is also not on the 1 to 4.5 opinion scale that people usually read call quality in. The check should report what it measured, the score, and an estimated opinion score. Callers that only want the score must keep working unchanged.

GetRScore takes an address, a codec and a retry count. It pings the address that many times, half a second apart, and collects the replies. From them it derives three values: PacketLossPerc, latency and jitter. It folds them into an effective delay d, which is latency plus twice the jitter plus 10 for the jitter buffer. It then derives Id from d, subtracts a loss penalty and the codec impairment, and returns Id. Everything computed along the way is a local variable, so once the method returns the caller has one double and nothing else.

That is the gap. A score of, say, 70 could come from 250 ms of latency on a clean line, or from a fast link losing a tenth of its packets. The fix for each is completely different, and the numbers that tell them apart already exist inside the method. The caller shows a "Checking Network..." progress message while this runs and probably only displays the score afterwards. That is all it can do today.

The second gap is the scale. Id is an R-style score that tops out just below 93 with no loss and a G711 codec. Most people reading call quality think in mean opinion score terms, from 1 to 4.5. The conversion from R to MOS is a fixed cubic that depends only on R. That makes it natural to compute next to the score rather than leave every caller to reimplement it.

I want one call that runs the measurement and hands back everything: how many pings were sent and how many came back, the loss fraction, the average latency, the jitter, the effective delay d, the R score and the MOS. It should also say which codec the score was computed for. The codec changes the result a lot: with no loss, G.729 costs 11 points that G711 does not. A result that does not name its codec is easy to misread. CodecType keeps its name in a private m_name with no getter, so I will expose it as a read-only Name so that a report can print it.

For the shape, I considered giving GetRScore out parameters for latency, jitter and loss. That changes its signature and breaks every existing call. It also scales badly once MOS and counts are added. A small result class fits the file's style better. The file already models things as classes with private m_ fields and get-only properties, as CodecType does. A new class with a public constructor and read-only properties matches that. The results are immutable once built, which suits a measurement.

GetRScore has to stay, with the same signature and the same value. I will move its body into a new MeasureCallQuality that returns the result object, and make GetRScore return MeasureCallQuality(ip, codec, nRetries).RScore. The scoring arithmetic moves without being touched. d, the two-branch Id, the loss penalty and the codec impairment stay in the same order, so the RScore property is exactly the double GetRScore returned before. The fallback address, the ping loop, the sleep and the disposal of the Ping stay as they are. The exceptions a caller could see before still come from the same Ping and Parse calls.

I am not going to split the formula into a separate pure function in this change. It would make the arithmetic testable without a network, but it would also rearrange lines that nobody asked to move. Its comments refer to the local names d, Id and PacketLossPerc. Keeping the body in place keeps those comments true.

The received count is the number of replies whose Status is IPStatus.Success. System.Linq is already imported, so a Count with a predicate on the reply list does it in one line. PingsSent is simply the size of the reply list. Since every loop iteration adds exactly one reply, it equals nRetries whenever nRetries is positive.

The MOS conversion gets its own public static method, GetMos, so it can be used on any R value and tested without pinging anything. It follows the usual piecewise rule. At or below 0 it gives 1. At or above 100 it gives 4.5. In between it gives 1 + 0.035·R + 0.000007·R·(R − 60)·(100 − R). The cubic gives exactly 1 at R = 0 and exactly 4.5 at R = 100, so the clamps join it without a jump.

Example: latency 40, jitter 5 and no loss give d = 60. Id is then 93.2 − 1.5 = 91.7, which is what GetRScore returns today with G711. The MOS is 1 + 3.2095 + 0.000007·91.7·31.7·8.3. That is about 1 + 3.2095 + 0.1689 ≈ 4.38. With G.729 on the same line, the score drops by Y1 = 11 to 80.7, as the existing comment says. The MOS comes out at about 1 + 2.8245 + 0.2257 ≈ 4.05. Today the caller gets 91.7 or 80.7. After the change GetRScore still returns 91.7 or 80.7. MeasureCallQuality returns a result holding that same score, latency 40, jitter 5, loss 0, delay 60, the matching MOS and the codec.

The awkward edge case is an empty reply list, which happens when nRetries is 0 or negative. The loop then never runs, so the loss fraction divides 0 by 0 and comes out NaN. The logarithm in the codec impairment is then NaN too, so the score is NaN, and GetRScore returns NaN today as well. I will not invent a value for it. GetMos checks for NaN first and returns NaN, so the result honestly shows PingsSent 0, PingsReceived 0, loss NaN, score NaN and MOS NaN. Without the explicit check, both comparisons would be false and the cubic would yield NaN anyway. The check just makes the intent plain rather than accidental. Latency comes back 0 in that case, and d is 10.

A very bad line can push Id below zero. For example, d well past 160 with heavy loss on G.729. The R score stays whatever the formula gives, exactly as today, and only the MOS is clamped to 1. Likewise a score can never reach 100 with these constants, but the clamp keeps GetMos correct for any input.

Beyond the method itself, the file header comment names GetRScore as the thing that sends the pings and stops at the delay and loss formula. Both become untrue, so it needs to describe MeasureCallQuality, the MOS step and GetRScore's role as a shortcut. GetRScore gets a short doc comment saying it returns only the score. MeasureCallQuality gets one describing what it returns, and GetMos documents its bounds and the NaN case.

For tests, GetMos is the part that can be pinned without a network. It should give 1 at 0 and below, 4.5 at 100 and above, NaN for NaN, about 4.38 at 91.7 and about 4.05 at 80.7. It should also rise steadily across the range. CodecType.G729.Name should be "G.729", matching what ToCodecType compares against. For the measurement, a test against a reachable local address should check that GetRScore and MeasureCallQuality(...).RScore agree within ping noise. It should also check that PingsSent equals nRetries and that PingsReceived never exceeds it. It should confirm that nRetries of 0 gives NaN for both the score and the MOS.

@@ -1,7 +1,9 @@
 /*
- * Estimates call quality toward a host from a series of pings. GetRScore sends the pings one after
- * another and derives the loss fraction, mean latency and jitter from the replies. It feeds these
- * into a delay and loss formula, where the codec's three Y values set how much loss costs.
+ * Estimates call quality toward a host from a series of pings. MeasureCallQuality sends the pings
+ * one after another and derives the loss fraction, mean latency and jitter from the replies. It
+ * feeds these into a delay and loss formula, where the codec's three Y values set how much loss
+ * costs, and converts the resulting R score into an estimated mean opinion score (MOS). All of it
+ * comes back in one CallQualityResult; GetRScore is a shortcut that returns only the R score.
  * CodecType holds one fixed instance per codec, and ToCodecType picks one by name.
  */
 using System;
@@ -61,6 +63,11 @@
             return codec;
         }
 
+        public string Name
+        {
+            get { return m_name; }
+        }
+
         public int PacketInterval
         {
             get { return m_packetInterval; }
@@ -79,6 +86,89 @@
         public int Y3
         {
             get { return m_Y3; }
+        }
+    };
+
+    /// <summary>
+    /// Everything one call quality measurement produced: the ping counts and statistics, the
+    /// effective delay the score was based on, the R score and the MOS estimated from it.
+    /// </summary>
+    class CallQualityResult
+    {
+        private CodecType m_codec;
+        private int m_pingsSent;
+        private int m_pingsReceived;
+        private double m_packetLoss;
+        private double m_avgLatency;
+        private double m_jitter;
+        private double m_effectiveDelay;
+        private double m_rScore;
+        private double m_mos;
+
+        public CallQualityResult(CodecType codec, int pingsSent, int pingsReceived,
+            double packetLoss, double avgLatency, double jitter, double effectiveDelay,
+            double rScore, double mos)
+        {
+            m_codec = codec;
+            m_pingsSent = pingsSent;
+            m_pingsReceived = pingsReceived;
+            m_packetLoss = packetLoss;
+            m_avgLatency = avgLatency;
+            m_jitter = jitter;
+            m_effectiveDelay = effectiveDelay;
+            m_rScore = rScore;
+            m_mos = mos;
+        }
+
+        public CodecType Codec
+        {
+            get { return m_codec; }
+        }
+
+        public int PingsSent
+        {
+            get { return m_pingsSent; }
+        }
+
+        public int PingsReceived
+        {
+            get { return m_pingsReceived; }
+        }
+
+        /// <summary>
+        /// Fraction of pings that failed, from 0 to 1. NaN when no ping was sent.
+        /// </summary>
+        public double PacketLoss
+        {
+            get { return m_packetLoss; }
+        }
+
+        public double AvgLatency
+        {
+            get { return m_avgLatency; }
+        }
+
+        public double Jitter
+        {
+            get { return m_jitter; }
+        }
+
+        /// <summary>
+        /// Latency plus twice the jitter plus the jitter buffer, as used for the score.
+        /// </summary>
+        public double EffectiveDelay
+        {
+            get { return m_effectiveDelay; }
+        }
+
+        public double RScore
+        {
+            get { return m_rScore; }
+        }
+
+        public double Mos
+        {
+            get { return m_mos; }
         }
     };
 
@@ -164,7 +254,20 @@
             return 1 - (packetLoss / pingReplies.Count);
          }
 
+        /// <summary>
+        /// Runs the measurement and returns only the R score, the same value as the RScore of
+        /// MeasureCallQuality.
+        /// </summary>
         public static double GetRScore(string ip, CodecType codec, int nRetries)
+        {
+            return MeasureCallQuality(ip, codec, nRetries).RScore;
+        }
+
+        /// <summary>
+        /// Pings the host nRetries times, half a second apart, and returns the counts, loss,
+        /// latency, jitter, effective delay, R score and estimated MOS for the given codec.
+        /// </summary>
+        public static CallQualityResult MeasureCallQuality(string ip, CodecType codec, int nRetries)
         {
             // A null or empty address falls back to a fixed one. Any other text must be an IP
             // address literal, since IPAddress.Parse does not resolve host names.
@@ -184,6 +287,7 @@
             double PacketLossPerc = GetPacketLossPerc(pingReplies);
             double latency = GetAvgLatency(pingReplies);
             double jitter = GetJitter(pingReplies);
+            int received = pingReplies.Count(r => r.Status == IPStatus.Success);
 
             // Example: latency 40 and jitter 5 give d = 60 and Id = 93.2 - 1.5 = 91.7. A loss of
             // 0.1 then gives 91.45. The codec's impairment Y1 + Y2 * ln(1 + Y3 * loss) comes off
@@ -204,7 +308,25 @@
             // Loss is a fraction here, so this line takes off at most 2.5 points.
             Id -= PacketLossPerc * 2.5;
             Id -= codec.Y1 + codec.Y2 * Math.Log(1 + codec.Y3 * PacketLossPerc);
-            return Id;
+
+            return new CallQualityResult(codec, pingReplies.Count, received, PacketLossPerc,
+                latency, jitter, d, Id, GetMos(Id));
+        }
+
+        /// <summary>
+        /// Converts an R score to an estimated mean opinion score from 1 to 4.5. A score of 0 or
+        /// less gives 1 and 100 or more gives 4.5; in between the usual cubic applies, so 91.7
+        /// gives about 4.38 and 80.7 about 4.05. A NaN score, as from no pings, stays NaN.
+        /// </summary>
+        public static double GetMos(double rScore)
+        {
+            if (double.IsNaN(rScore))
+                return double.NaN;
+            if (rScore <= 0)
+                return 1.0;
+            if (rScore >= 100)
+                return 4.5;
+            return 1 + 0.035 * rScore + 0.000007 * rScore * (rScore - 60) * (100 - rScore);
         }
     };
 }
